In the editor, a floater generator only shows its reach for the two sine modes and the random mode. With any other movement type the scene view draws just the base icon, so a designer tuning the chase distance has to guess how far it extends. The range lines also have no visible ends, so neighbouring generators in a row merge into one long line.

Draw a positive chase distance as a circle around the generator for those other movement types, and mark both ends of every range line clearly. Spawning must stay as it is.

The generator passes the whole set of movement modifiers to each floater, chase distance included, but its scene drawing only ever uses maxDistance. The chain of branches handles SIN_HORIZONTAL, SIN_VERTICAL and RANDOM and then simply stops. The comment in the random branch admits as much: any other movement type shows only the base icon. So maxChaseDistance can be set on the generator and has no visual counterpart at all.

The second weakness is in the lines that do get drawn. Each span is a bare Gizmos.DrawLine from a to b. Take two horizontal generators at the same height, at x 0 and x 10, each with maxDistance 6. Today they draw -6 to 6 and 4 to 16, which on screen is one unbroken line from -6 to 16. Nothing tells me where one range stops or that they overlap between 4 and 6. In a tool whose only purpose is to show extents, the ends are the part that matters.

For the ends, I want a short bar across the line at each end point. With the same two generators, the bars land at x -6, 6, 4 and 16, each reaching 0.25 above and below the line, so the overlap can be read directly. All four existing draw calls already have both end points in a and b, so one helper that takes those two points can replace each call without touching how the points are computed. The random cross gets its bars from the same helper, once per arm.

The bar direction can come from the span itself. The cross product of b - a with the forward axis is perpendicular to the line within the x/y plane, and normalising it gives a fixed bar length whatever the range is. That saves passing in a direction or having one variant per axis. It also behaves at the edges: with maxDistance 0 the difference is zero, the normalised vector is zero, and the bars collapse to the point just as the line does. A negative maxDistance only swaps a and b, and the resulting figure looks the same.

For the chase distance, Gizmos.DrawWireSphere is the obvious shortcut, but I don't want it here. It draws three circles at right angles, and looking along z two of them are edge-on and appear as a horizontal and a vertical line through the centre. That is a cross, which is exactly the shape that already means RANDOM. A flat ring in the x/y plane avoids the confusion, and the spans are laid out along x and y anyway. I build it from 32 straight segments. With a chase distance of 8 and the generator at the origin, the ring starts at (8, 0), passes (0, 8) after the eighth segment, and closes where it began. At that radius the middle of a segment sits about 0.04 units inside the true circle, which is too little to mislead anyone.

The ring belongs in a final branch, reached only when the type is none of the three with a span. Drawing it for every type would put a circle over the sine lines whenever a chase distance happens to be filled in, and those modes probably have no use for it. Some of the remaining types may not chase either, and I would rather not list types here without checking what each of them does. The condition that maxChaseDistance is above 0 keeps the old picture, the base icon alone, wherever no distance is set.

The code that creates generators at runtime assigns movementType and movementModifiers directly, and neither field changes its name, type or meaning. The two new values are private constants, so they add nothing to the inspector or to serialized scenes. One small difference is that the drawing now reads movementModifiers for every movement type, where the other types did not touch it before. Those callers assign it straight after adding the component, so I see no problem there.

Two comments have to follow the behaviour. The summary at the top says the gizmos cover only the sine and random modes, and the one in the random branch says every other type shows just the icon. Both would be false afterwards.

Gizmo output is awkward to assert on, so I would check it by eye in a scene. The cases worth pinning down are a horizontal and a vertical sine generator with bars at right angles to their lines, a random one with four bars, another type with chase distance 8 showing a ring of that radius, and the same type with 0 showing no ring.

@@ -1,7 +1,8 @@
 /*
  * Spawns floaters and copies the movement type and every movement modifier, including chase
  * distance and free-move speed, into each one. Its gizmos show the movement range for the
- * horizontal sine, vertical sine and random modes.
+ * horizontal sine, vertical sine and random modes, with a bar at each end, and the chase
+ * distance as a ring for every other mode.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     public Enemy.eMovementType movementType;
     public EnemyFloater.FloaterMovementModifiers movementModifiers;
+
+    // How far the bar at the end of a span reaches to each side of the line.
+    private const float spanBarSize = 0.25f;
+    // Number of straight lines that make up the chase ring.
+    private const int chaseRingSegments = 32;
 
     protected override void InstantiateObject()
     {
@@ -47,7 +53,7 @@
             a.x -= movementModifiers.maxDistance;
             b.x += movementModifiers.maxDistance;
 
-            Gizmos.DrawLine(a, b);
+            DrawSpan(a, b);
         }
         else if (movementType == Enemy.eMovementType.SIN_VERTICAL)
         {
@@ -57,25 +63,57 @@
             a.y -= movementModifiers.maxDistance;
             b.y += movementModifiers.maxDistance;
 
-            Gizmos.DrawLine(a, b);
+            DrawSpan(a, b);
         }
         else if (movementType == Enemy.eMovementType.RANDOM)
         {
-            // RANDOM draws both spans as a cross; any other movement type shows only the base
-            // icon.
+            // RANDOM draws both spans as a cross.
             Vector3 a = transform.position;
             Vector3 b = transform.position;
             a.y -= movementModifiers.maxDistance;
             b.y += movementModifiers.maxDistance;
 
-            Gizmos.DrawLine(a, b);
+            DrawSpan(a, b);
 
             a = transform.position;
             b = transform.position;
             a.x -= movementModifiers.maxDistance;
             b.x += movementModifiers.maxDistance;
 
-            Gizmos.DrawLine(a, b);
+            DrawSpan(a, b);
+        }
+        else if (movementModifiers.maxChaseDistance > 0)
+        {
+            // Any other movement type shows its chase distance, or only the base icon if none is
+            // set.
+            DrawChaseRing(movementModifiers.maxChaseDistance);
+        }
+    }
+
+    // Draws a movement span with a short bar across each end.
+    private void DrawSpan(Vector3 a, Vector3 b)
+    {
+        Vector3 bar = Vector3.Cross(b - a, Vector3.forward).normalized * spanBarSize;
+
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawLine(a - bar, a + bar);
+        Gizmos.DrawLine(b - bar, b + bar);
+    }
+
+    // Draws a flat ring around the generator. A wire sphere seen from the front would also show a
+    // cross, which already stands for RANDOM.
+    private void DrawChaseRing(float radius)
+    {
+        Vector3 center = transform.position;
+        Vector3 from = center + Vector3.right * radius;
+
+        for (int i = 1; i <= chaseRingSegments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / chaseRingSegments;
+            Vector3 to = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+
+            Gizmos.DrawLine(from, to);
+            from = to;
         }
     }
 }
